Pressing OK on the database credentials form does not always tell the user what went wrong. If the login works but saving it fails, the form itself says nothing about the save. If the connection fails because no user name was entered, the form blames an incorrect username or password. Both cases should get their own status bar message, and a save error must still propagate as it does today.

The OK handler has two outcomes it talks about: the success text, "The new credentials were stored.", and "Incorrect username or password." in the final branch. There is a third outcome it says nothing about. Between a good connection and the success text it opens a transaction scope, reads the first company record, fills in the two values and calls UpdateBO. If any of that throws, the scope is disposed without completing, which is right for the data, but the exception leaves the handler with no word from the form. The user has typed a working login and cannot tell from the form that it was not kept.

I want the try to surround the whole using statement and not just the UpdateBO call. Reading the record can fail as well, and with a transaction scope the commit happens on disposal, after Complete has been called, so an inner try would miss a failing commit. In the catch I show an error saying the login is correct but could not be stored, then rethrow with a bare throw. Swallowing the exception would hide the technical cause, and whatever deals with exceptions from this handler today should go on receiving the same one. That outer handling may also write to the status bar, so it is worth checking that it does not immediately replace the new text.

The other gap is the final branch. It is reached whenever the connection is not working, and it always blames the username or password, even when the user name box is empty. I considered rejecting an empty user name before the connection is tried, but that would refuse an input that might work in some setup. Choosing the message only after the connection has failed is safer: nothing that succeeds now is turned away, and only the explanation changes. An empty password with a user name present keeps the existing text, since a blank password can simply be a wrong one.

Take a user name of "logex" with a correct password, and an UpdateBO that throws. Today the exception escapes and this handler sets no message; afterwards the status bar gets "The user name and password are correct, but they could not be stored." and the same exception continues. Take an empty user name and a connection that fails: today the text is "Incorrect username or password.", afterwards it is "Enter a database user name." With "logex" and a wrong password the text is the same before and after.

Both messages need new localization keys. The English text passed alongside each key is probably the fallback when no translation exists, so translated installations should get entries for them. Tests should pin down that a throwing update produces the storing message and still surfaces its exception, that the success text does not appear in that case, and that the empty user name message appears only when the connection has failed.

@@ -221,20 +221,30 @@
                 // The update is committed only when Complete runs; if reading or updating the
                 // company record throws, the scope is disposed without completing and the stored
                 // credentials are left unchanged.
-                using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+                try
                 {
-                    // store & update credentials globaly
-                    TordeniaOseCompanyProvider oseCompanyProvider = new TordeniaOseCompanyProvider(TordeniaDbConnectionMgr.GI.GetOpenDirectConnection(false));
-                    // Only the first company record is updated, so the credentials apply to the
-                    // whole company rather than to a single user.
-                    var osCompany = oseCompanyProvider.GetFirstBO();
-                    osCompany.DbUserName = this.m_txtUserName.Value;
-                    osCompany.DbPassword = this.m_txtPassword.Value;
-                    // Persisting happens after the connection test succeeded, so only credentials
-                    // that opened a working direct connection are ever written.
-                    oseCompanyProvider.UpdateBO(osCompany, false, false);
-
-                    scope.Complete();
+                    using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+                    {
+                        // store & update credentials globaly
+                        TordeniaOseCompanyProvider oseCompanyProvider = new TordeniaOseCompanyProvider(TordeniaDbConnectionMgr.GI.GetOpenDirectConnection(false));
+                        // Only the first company record is updated, so the credentials apply to the
+                        // whole company rather than to a single user.
+                        var osCompany = oseCompanyProvider.GetFirstBO();
+                        osCompany.DbUserName = this.m_txtUserName.Value;
+                        osCompany.DbPassword = this.m_txtPassword.Value;
+                        // Persisting happens after the connection test succeeded, so only credentials
+                        // that opened a working direct connection are ever written.
+                        oseCompanyProvider.UpdateBO(osCompany, false, false);
+
+                        scope.Complete();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The login itself works, so tell the user that only storing it failed. The
+                    // exception is passed on, so its cause is not lost.
+                    this.Parent.SetStatusBarMessageLocalized("Logex.AddOn.DbCredentialsForm.StoringCredentialsFailed", "The user name and password are correct, but they could not be stored.", SboStatusBarMessageTime.Medium, SboStatusBarMessageType.Error);
+                    throw;
                 }
 
                 // Putting the form back into OK mode before closing keeps the UI from treating the
@@ -244,6 +254,10 @@
                 this.Parent.SetStatusBarMessageLocalized("Logex.AddOn.DbCredentialsForm.StoredNewCredentials", "The new credentials were stored.", SboStatusBarMessageTime.Medium, SboStatusBarMessageType.None);
                 this.Close();
             }
+            else if (String.IsNullOrEmpty(this.m_txtUserName.Value))
+            {
+                this.Parent.SetStatusBarMessageLocalized("Logex.AddOn.DbCredentialsForm.MissingUserName", "Enter a database user name.", SboStatusBarMessageTime.Medium, SboStatusBarMessageType.Error);
+            }
             else
             {
                 this.Parent.SetStatusBarMessageLocalized("Logex.AddOn.DbCredentialsForm.IncorrectCredentials", "Incorrect username or password.", SboStatusBarMessageTime.Medium, SboStatusBarMessageType.Error);
